Set 2 of the double traffic light is only checked for a plain green: that its green lens lights and its red lens stays dark. The red-then-yellow and green-then-yellow sequences, and the previous colour they record, are covered for set 1 only. Set 2 needs the same coverage, along with a check that set 1's lenses stay as they are while set 2 changes.

The existing tests build a double light whose seven lenses sit in one array: lenses 0 to 2 belong to set 1, lenses 3 to 5 to set 2, and lens 6 is the blinking lamp. The first test does the real work on set 1. It switches set 1 to red and then yellow, checks that red and yellow glow together and that red is recorded as the previous colour, then switches green and yellow and checks that yellow shows alone. Set 2 only ever goes green, and only lenses 5 and 3 are read. If set 2 mapped its yellow or red lens to the wrong renderer, or kept its previous colour wrongly, nothing here would notice.

Set 2 needs its own case. Bolting more switches onto the first test would make it even longer, and its cars already depend on set 2 being green, so a separate fact is cleaner. It builds the light with the existing helper and ignores the blinking controller through out _. It puts set 1 on green first so there is a visible state to protect, then drives set 2 through red then yellow, and afterwards green then yellow. It leaves out cars entirely. Nothing here says how a car reacts to red or yellow, and this test is about lenses and recorded colours.

Checking three lenses per set at every step means many near-identical Assert.Equal lines with hand-computed indices. A small static helper next to Glow takes the lens array, a set number and the three expected glows. It works out the first index as (set - 1) * 3 and compares red, yellow and green in turn. That keeps the new test readable and ties the index arithmetic to the layout described in the Light helper's summary, instead of repeating literals like 3, 4 and 5.

For the expected values I reuse what the first test establishes. A lit lens glows with its colour times Mathf.LinearToGammaSpace(0.5f), and an unlit one is Color.black. After Switch(1, GREEN), Switch(2, RED) and Switch(2, YELLOW), set 2 should read red*lit, yellow*lit and black. Set 1 should still read black, black and green*lit. GetCurrentColor(2) should be YELLOW, GetPreviousColor(2) RED, and GetCurrentColor(1) GREEN. After Switch(2, GREEN) and then Switch(2, YELLOW), set 2 should read black, yellow*lit and black, mirroring the comment that yellow after green shows yellow alone, and the previous colour should be GREEN.

One subtlety is that set 1 being green starts the blinking lamp. That only touches lens 6, and the test never advances frames after the initial Host.Run(1), so the lamp's timing cannot leak into the assertions. The test ends with Assert.Empty(Host.Errors) like its siblings, so any exception raised while set 2 switches also fails it.

@@ -15,6 +15,17 @@
     static Color Glow(Renderer lens)
     {
         return lens.shared[0].colors["_EmissionColor"];
+    }
+
+    /// <summary>
+    /// Checks the red, yellow and green lenses of one set against the expected glows.
+    /// </summary>
+    static void AssertSet(Renderer[] lenses, int set, Color red, Color yellow, Color green)
+    {
+        int first = (set - 1) * 3;
+        Assert.Equal(red, Glow(lenses[first]));
+        Assert.Equal(yellow, Glow(lenses[first + 1]));
+        Assert.Equal(green, Glow(lenses[first + 2]));
     }
 
     /// <summary>
@@ -89,6 +100,35 @@
     }
 
     [Fact]
+    public void SecondSetShowsRedAndYellowTogetherWithoutTouchingTheFirst()
+    {
+        Scene();
+        Renderer[] lens = new Renderer[7];
+        TrafficLightController light = null;
+        Host.Build(() => light = Light(lens, out _));
+        Host.Run(1);
+        float lit = Mathf.LinearToGammaSpace(0.5f);
+
+        // Red followed by yellow on set 2 lights both its red and yellow lenses, while set 1 stays
+        // green.
+        light.Switch(1, GREEN);
+        light.Switch(2, RED);
+        light.Switch(2, YELLOW);
+        AssertSet(lens, 2, Color.red * lit, Color.yellow * lit, Color.black);
+        AssertSet(lens, 1, Color.black, Color.black, Color.green * lit);
+        Assert.Equal(YELLOW, light.GetCurrentColor(2));
+        Assert.Equal(RED, light.GetPreviousColor(2));
+        Assert.Equal(GREEN, light.GetCurrentColor(1));
+
+        // Yellow after green on set 2 shows yellow alone and records green as the previous colour.
+        light.Switch(2, GREEN);
+        light.Switch(2, YELLOW);
+        AssertSet(lens, 2, Color.black, Color.yellow * lit, Color.black);
+        Assert.Equal(GREEN, light.GetPreviousColor(2));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void BlinkingLampRunsWhileItsParentSetShowsItsColour()
     {
         Scene();
